Reading or setting one friend's login-loaded flag does not go through the UI dispatcher the way the rest of the friend list does. The lookup runs on the dispatcher, but the flag itself is then read or written on whatever thread called in. This is unsafe from background threads, and the entry can be deleted in between. Checking or changing one friend's flag should be as thread-safe as marking all friends at once.

GetFriendLoginLoadedStatus and SetFriendLoginLoadedStatus both start by calling Find, which scans AccountsCollection inside a delegate handed to Invoke_s with the application dispatcher. What happens to the entry afterwards happens back on the caller's thread. Get reads info.IsLoginLoaded there, and Set assigns info.IsLoginLoaded there. The Set method even carries a comment saying the flag is set from the calling thread. SetAllFriendLoginLoadedStatus does the opposite and touches IsLoginLoaded only inside its dispatcher delegate. So the single-friend paths are inconsistent with the bulk path.

This matters for two reasons. First, the entries live in a collection meant for WPF binding. In this code base the data classes derive from DependencyObject, so FriendInfo probably does too. Reading or writing a dependency property from a thread other than the owner throws InvalidOperationException, and even a plain property with change notification would then raise it off the UI thread. Second, the lookup and the access are two separate steps. DeleteFriend removes entries through the dispatcher, so it can run between Find returning and the flag being set, and Set then writes to an entry that is no longer in the list.

The fix is to do the search and the read or write inside one Invoke_s delegate, written in the same compact form SetAllFriendLoginLoadedStatus already uses. One option would be to call Find from inside the delegate. But that would nest a second Invoke_s call on the dispatcher thread, and whether Invoke_s runs inline in that case still has to be checked. So I repeat the short backward scan from Find in each delegate instead. Scanning from the end keeps the "last match wins" rule Find documents, so both methods address the same entry they do today. For Get, the delegate assigns a captured bool? local that starts as null, the same way Find returns its result through the captured find. I am not taking m_LockObject. The SetAll comment already explains that changing only a flag leaves the list unmodified, and running on the dispatcher serialises these calls with Add, Delete and Clear, whose changes also run there.

Results for callers stay the same. When Application.Current is null, Get still returns null and Set still does nothing, because both bodies are guarded by that check. A missing name still gives null or no change. Take names "a" (IsLoginLoaded true) and "b" at indices 0 and 1, and call GetFriendLoginLoadedStatus("a") from a worker thread. Today Find returns the entry and the read of IsLoginLoaded happens on the worker thread, which probably throws. With the new code the read happens inside the delegate and the call returns true. GetFriendLoginLoadedStatus("c") returns null under both versions.

A test should call Get and Set from a non-UI thread with a running dispatcher and check that no exception occurs and the flag round-trips. It should also check that with duplicate names the last entry is the one read and written, and that both methods are harmless without an Application.

@@ -177,21 +177,45 @@
         /// null: friend not exist</returns>
         public bool? GetFriendLoginLoadedStatus(string sFriendName)
         {
-            // A null result covers both a missing friend and a missing Application, since Find
-            // returns null in both cases.
-            FriendInfo info = Find(sFriendName);
-            if(info!=null)
-                return info.IsLoginLoaded;
-
-            return null;
+            // A null result covers both a missing friend and a missing Application. The lookup
+            // and the read run in one dispatcher call, on the thread that owns the entries.
+            bool? status = null;
+            if (Application.Current != null)
+            {
+                Phoebe.PhoebeGlobal.PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
+                {
+                    // Same backward scan as Find, so the last match wins here too.
+                    for (int i = this.AccountsCollection.Count - 1; i >= 0; --i)
+                    {
+                        if (this.AccountsCollection[i].FriendName == sFriendName)
+                        {
+                            status = this.AccountsCollection[i].IsLoginLoaded;
+                            return;
+                        }
+                    }
+                }));
+            }
+
+            return status;
         }
 
         public void SetFriendLoginLoadedStatus(string sFriendName, bool isLoginLoaded) {
-            FriendInfo info = Find(sFriendName);
-            // The flag is set from the calling thread, not through the dispatcher like the lookup
-            // above.
-            if (info != null)
-                info.IsLoginLoaded = isLoginLoaded;
+            if (Application.Current != null)
+            {
+                Phoebe.PhoebeGlobal.PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
+                {
+                    // The lookup and the flag change run in one dispatcher call, like
+                    // SetAllFriendLoginLoadedStatus, so the entry cannot be removed in between.
+                    for (int i = this.AccountsCollection.Count - 1; i >= 0; --i)
+                    {
+                        if (this.AccountsCollection[i].FriendName == sFriendName)
+                        {
+                            this.AccountsCollection[i].IsLoginLoaded = isLoginLoaded;
+                            return;
+                        }
+                    }
+                }));
+            }
         }
 
         /// <summary>
